Batch order and batch cancel results cannot be trusted when something goes wrong midway. An order the counter never answers within 30 seconds is reported as plainly failed, and on some node types an unanswered cancel even counts as successful. A repeated reply for one request ends the wait early, and one call that throws while sending loses the results of everything already sent. Users may then place an order twice or believe a cancel went through. Unanswered requests should still count as failed but tell the user to check the order, and every request should get its own result. Finished batches should not linger in memory.

BatchEntrust and BatchWithdraw work the same way: they register one model per request id in a dictionary, send each request, wait on a shared event for up to 30 seconds, then look the models up again and read their replies. The weak spot is that the model only says what a reply contained. It does not say whether a reply ever came, so silence and an empty answer look identical to the code that builds the result.

For orders that confusion gives a misleading message. The comment in the result loop says a request fails if its reply carries an error or no entrust number came back, and a request that timed out has no entrust number. The user therefore reads 下单失败 for an order the counter may well have accepted, and the natural response is to send it again.

For cancels it is worse. On JZ_UFX and KCXP an answer without an entrust number counts as success. Take two cancels on a KCXP node, 1001 answered and 1002 never answered. Today the model for 1002 has no error and an empty number, so it lands in that branch and SuccessNum becomes 2. With the new lines 1002 is recognised as unanswered first, so SuccessNum is 1, FailNum is 1, and its line reads 1002撤单未收到应答,请查询委托确认.

The countdown has its own flaw. WaitCount starts at the number of requests and every callback for a known id takes one off, with nothing checking whether that id was already counted. Suppose three orders go out, the first is answered twice and the second once. The count goes from 3 to 0, the wait ends, and the third order is judged while its reply is still on its way. Under the new rule the second reply for the first order is ignored, the count stands at 1, and the wait goes on for the third.

Sending is the third gap. Both methods call the API inside the loop with no protection, so if the third of four calls throws, the exception leaves Task.Run and reaches the caller. Two orders are already out, the fourth is never sent, and nobody learns what happened to the first two. I want the third to be reported as failed with the exception's message, the fourth to be sent, and the wait to cover the three that went out. This is a deliberate change for callers: a throw from one send now becomes one failed entry instead of an exception from the whole batch.

Since the two methods share this whole sequence, I move it into one private method, RunBatch, instead of repairing the same three faults twice. It is generic over the request and the model type rather than over the response type. BatchRequestModel is declared elsewhere and may constrain its type parameter, so each caller supplies a small function that builds its concrete model, and no constraint has to be guessed.

To know who has answered I keep a set of request ids, _answeredRequestIds, guarded by the existing _batchLock. Each handler already tests that the id is in its dictionary. It now also tries to add the id to the set, and goes on only if the id was new. HashSet.Add gives that answer in one step, and the rest of each handler can stay as it is.

I considered removing the model from the dictionary on the first reply and treating whatever is left as unanswered. That looks shorter, but ClearBatchModels also removes entries, so a clear during a running batch would make silent requests look answered. A separate set has no such ambiguity. If a clear happens mid-batch, the batch still holds its own models, requests answered before the clear keep their results, and the others are reported as unanswered once the wait runs out.

The rule that the first reply wins needs a word. Today an error arriving after a normal answer for the same id would still be written into the model if it came in time. I accept losing that, because counting one request twice is what breaks the wait for the others. It is probably rare for both to arrive, but whether the callback layer ever sends them as a pair on purpose should be checked.

The field comment says entries are removed only by ClearBatchModels, so until that runs every finished batch leaves its models and its event behind. RunBatch takes its own entries out in a finally block, under the lock, and reads the answered marks in the same pass. From then on no handler can find those models, so a late reply cannot alter a result while it is being read, and it cannot signal a closed event either. That is what makes it safe to dispose the AutoResetEvent with a using statement. The dictionaries are protected, so it has to be checked that no subclass reads finished entries from them.

In BatchWithdraw the loop also copies the order's property, type and direction from the trade data onto each request before sending it. I do this for all requests before the first one is sent. If it stayed within the guarded send, a fault in the lookup would become a per-request failure after others had gone out. Done up front, such a fault stops the call before anything leaves. The lookup now runs where the method is called and not on the pool thread, which should be cheap for a dictionary read per order.

Unanswered requests still increase FailNum, so the success and failure counts still add up to the number of requests. I do not introduce a third count, because view models across the program await these two methods and probably act on the error state and its text. The wording of a refused order is untouched. A message changes only for a request that got no reply, and the exception text appears only where a call used to throw. The 30-second limit and the blocking wait on a pool thread stay too; the limit merely gets a name now that it is used in one place.

There are limits to what this catches. A send that throws straight away is handled, but if the API method hands back a task that fails later, that failure is not seen here and the request ends as unanswered, which is still an honest description. I would also confirm that JZ_UFX and KCXP do call back for an accepted cancel. If they stayed silent, those cancels would turn from successes into unconfirmed ones, though each such batch would already be sitting through the full 30 seconds today.

Tests should use a fake API whose callbacks can be driven by hand. The cases worth pinning are a silent cancel on KCXP counting as failed with the new text, an answered one without a number still counting as success, a doubled reply not ending the wait, and a throwing third send leaving the other three results intact. Two more belong with them: both dictionaries are empty after a batch, and an empty request list returns at once with zero counts.

@@ -3,9 +3,10 @@
  * optional 60-second timers probe the session and log in again on failure, and batch entrust and
  * withdraw calls are sent. A batch call registers one model per request id in a shared dictionary,
  * fires asynchronous API calls, and blocks on a shared event until the callback handlers have
- * counted every reply down or 30 seconds pass. The entrust, withdraw and error handlers fill those
- * models under _batchLock, the lock the batch methods and ClearBatchModels also take. Logout stops
- * the timers and detaches the handlers.
+ * counted one reply per request or 30 seconds pass. The batch then takes its models out of the
+ * dictionary and reports requests without any reply apart from refused ones. The entrust, withdraw
+ * and error handlers fill the models under _batchLock, the lock RunBatch and ClearBatchModels also
+ * take. Logout stops the timers and detaches the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -321,15 +322,25 @@
 
         /// <summary>
         /// Maps a local request id to the pending result of one batch entrust; entries are added by
-        /// BatchEntrust, filled by the callback handlers and removed only by ClearBatchModels.
+        /// RunBatch, filled by the callback handlers and removed when their batch ends or by
+        /// ClearBatchModels.
         /// </summary>
         protected Dictionary<int, BatchRequestModel<EntrustResponse>> BatchEntrustModels;
         protected Dictionary<int, BatchRequestModel<WithdrawResponse>> BatchWithdrawModels;
         /// <summary>
-        /// Guards both batch dictionaries, which are touched from the caller's task, callback
-        /// threads and ClearBatchModels.
+        /// Guards both batch dictionaries and the set of answered request ids, which are touched
+        /// from the caller's task, callback threads and ClearBatchModels.
         /// </summary>
         private readonly object _batchLock = new object();
+        /// <summary>
+        /// Request ids of running batches whose first reply has been counted; each batch takes its
+        /// own ids out when it ends.
+        /// </summary>
+        private readonly HashSet<int> _answeredRequestIds = new HashSet<int>();
+        /// <summary>
+        /// 批量请求等待应答的最长时间(毫秒)
+        /// </summary>
+        private const int BatchReplyTimeout = 30 * 1000;
 
         #region 构造函数
 
@@ -386,37 +397,12 @@
         /// </summary>
         public async Task<Reply<BatchEntrustResponse>> BatchEntrust(IList<MarginEntrustRequest> requests)
         {
-            // Request ids are stored in request order so results can be matched back to
-            // requests[i] after the wait.
-            List<int> list = new List<int>();
-            await Task.Run(() => {
-                if (requests.Count > 0)
-                {
-                    AutoResetEvent handle = new AutoResetEvent(false);
-                    // One event is shared by the whole batch; WaitCount starts at the request
-                    // count and each callback decrements it, e.g. 3 requests need 3 callbacks
-                    // before the handle is set.
-                    BatchEvent batchEvent = new BatchEvent() { EventHandle = handle, WaitCount = requests.Count };
-
-                    foreach (var request in requests)
-                    {
-                        //注册委托
-                        var model = new BatchRequestModel<EntrustResponse>() { Event = batchEvent };
-                        int requestId = RequestId.New();
-
-                        // The model is registered before the API call is made so a fast callback
-                        // always finds its request id.
-                        lock (_batchLock) BatchEntrustModels.Add(requestId, model);
-                        list.Add(requestId);
-
-                        //异步发起委托
-                        Api.MarginEntrustAsync(request, requestId);
-                    }
-
-                    //等待异步返回(最多等待30秒)
-                    handle.WaitOne(30 * 1000);
-                }
-            });
+            // Outcomes come back in request order, so outcomes[i] belongs to requests[i].
+            var outcomes = await RunBatch(
+                requests,
+                BatchEntrustModels,
+                batchEvent => new BatchRequestModel<EntrustResponse>() { Event = batchEvent },
+                (request, requestId) => Api.MarginEntrustAsync(request, requestId));
 
 
             StringBuilder builder = new StringBuilder();
@@ -428,14 +414,25 @@
                 try
                 {
                     //获取异步返回结果
-                    BatchRequestModel<EntrustResponse> batchModel;
-                    lock (_batchLock) batchModel = BatchEntrustModels[list[i]];
-                    var r = batchModel.Reply;
+                    var outcome = outcomes[i];
+                    var r = outcome.Model.Reply;
 
                     reply.Response.Responses.Add(r.Response);
-                    // A request counts as failed if its reply carries an error or no entrust
-                    // number came back.
-                    if (r.HasError)
+                    if (outcome.SendError != null)
+                    {
+                        reply.Response.FailNum++;
+                        builder.AppendLine(string.Format("{0}*{1}下单失败,{2}", requests[i].StockCode, requests[i].EntrustAmount, outcome.SendError));
+                    }
+                    else if (!outcome.Answered)
+                    {
+                        // The order may have been accepted all the same, so the user is told to
+                        // check it instead of reading a plain failure.
+                        reply.Response.FailNum++;
+                        builder.AppendLine(string.Format("{0}*{1}下单未收到应答,请查询委托确认", requests[i].StockCode, requests[i].EntrustAmount));
+                    }
+                    // An answered request counts as failed if its reply carries an error or no
+                    // entrust number came back.
+                    else if (r.HasError)
                     {
                         reply.Response.FailNum++;
                         builder.AppendLine(string.Format("{0}*{1}下单失败,{2}", requests[i].StockCode, requests[i].EntrustAmount, r.ErrorInfo));
@@ -474,42 +471,26 @@
         /// </summary>
         public async Task<Reply<BatchWithdrawResponse>> BatchWithdraw(IList<MarginWithdrawRequest> requests)
         {
-            List<int> list = new List<int>();
-            await Task.Run(() =>
-            {
-                if (requests.Count > 0)
-                {
-                    AutoResetEvent handle = new AutoResetEvent(false);
-                    BatchEvent batchEvent = new BatchEvent() { EventHandle = handle, WaitCount = requests.Count };
-
-                    foreach (var request in requests)
-                    {
-                        MarginEntrustQryResponse entrust;
-                        // When the order is known in the trade data, its property, type and
-                        // direction are copied onto the withdraw request before sending; unknown
-                        // orders are sent as given.
-                        if (TradeData.EntrustDictionary.TryGetValue(request.EntrustNo, out entrust))
-                        {
-                            request.EntrustProp = entrust.EntrustProp;
-                            request.EntrustType = entrust.EntrustType;
-                            request.EntrustBS = entrust.EntrustBS;
-                        }
-
-                        //注册委托
-                        var model = new BatchRequestModel<WithdrawResponse>() { Event = batchEvent };
-                        int requestId = RequestId.New();
-
-                        lock (_batchLock) BatchWithdrawModels.Add(requestId, model);
-                        list.Add(requestId);
-
-                        //异步发起委托
-                        Api.MarginWithdrawAsync(request, requestId);
-                    }
-
-                    //等待异步返回(最多等待30秒)
-                    handle.WaitOne(30 * 1000);
-                }
-            });
+            // All requests are completed before the first one is sent, so a fault in the lookup
+            // cannot interrupt a half-sent batch.
+            foreach (var request in requests)
+            {
+                MarginEntrustQryResponse entrust;
+                // When the order is known in the trade data, its property, type and direction are
+                // copied onto the withdraw request; unknown orders are sent as given.
+                if (TradeData.EntrustDictionary.TryGetValue(request.EntrustNo, out entrust))
+                {
+                    request.EntrustProp = entrust.EntrustProp;
+                    request.EntrustType = entrust.EntrustType;
+                    request.EntrustBS = entrust.EntrustBS;
+                }
+            }
+
+            var outcomes = await RunBatch(
+                requests,
+                BatchWithdrawModels,
+                batchEvent => new BatchRequestModel<WithdrawResponse>() { Event = batchEvent },
+                (request, requestId) => Api.MarginWithdrawAsync(request, requestId));
 
 
             StringBuilder builder = new StringBuilder();
@@ -519,20 +500,31 @@
                 try
                 {
                     //获取异步返回结果
-                    BatchRequestModel<WithdrawResponse> batchModel;
-                    lock (_batchLock) batchModel = BatchWithdrawModels[list[i]];
-                    var r = batchModel.Reply;
+                    var outcome = outcomes[i];
+                    var r = outcome.Model.Reply;
 
                     reply.Response.Responses.Add(r.Response);
-                    if (r.HasError)
+                    if (outcome.SendError != null)
+                    {
+                        reply.Response.FailNum++;
+                        builder.AppendLine(string.Format("{0}撤单失败,{1}", GetWithdrawEntrustNo(requests[i].EntrustNo), outcome.SendError));
+                    }
+                    else if (!outcome.Answered)
+                    {
+                        // Silence is never a success, whatever the node type.
+                        reply.Response.FailNum++;
+                        builder.AppendLine(string.Format("{0}撤单未收到应答,请查询委托确认", GetWithdrawEntrustNo(requests[i].EntrustNo)));
+                    }
+                    else if (r.HasError)
                     {
                         reply.Response.FailNum++;
                         builder.AppendLine(string.Format("{0}撤单失败,{1}", GetWithdrawEntrustNo(requests[i].EntrustNo), r.ErrorInfo));
                     }
                     else if (string.IsNullOrEmpty(r.Response.EntrustNo))
                     {
-                        // For JZ_UFX and KCXP nodes a withdraw reply without an entrust number
-                        // still counts as success; for other node types it is a failure.
+                        // Only answered requests get here. For JZ_UFX and KCXP nodes a withdraw
+                        // reply without an entrust number still counts as success; for other node
+                        // types it is a failure.
                         if(NodeType == NodeType.JZ_UFX || NodeType == NodeType.KCXP)
                         {
                             reply.Response.SuccessNum++;
@@ -568,6 +560,103 @@
 
         #endregion
 
+        #region 批量执行
+
+        /// <summary>
+        /// What is known about one request of a batch once the batch has ended.
+        /// </summary>
+        private class BatchOutcome<TModel>
+        {
+            public int Id { get; set; }
+
+            public TModel Model { get; set; }
+
+            /// <summary>
+            /// False when no reply arrived in time, so the state of the order is unknown.
+            /// </summary>
+            public bool Answered { get; set; }
+
+            /// <summary>
+            /// Message of the exception thrown while sending, or null if the call went out.
+            /// </summary>
+            public string SendError { get; set; }
+        }
+
+        /// <summary>
+        /// 发送一批请求并等待应答，按请求顺序返回每笔结果
+        /// </summary>
+        private async Task<List<BatchOutcome<TModel>>> RunBatch<TRequest, TModel>(
+            IList<TRequest> requests,
+            Dictionary<int, TModel> models,
+            Func<BatchEvent, TModel> createModel,
+            Action<TRequest, int> send)
+        {
+            var outcomes = new List<BatchOutcome<TModel>>();
+            if (requests.Count == 0) return outcomes;
+
+            await Task.Run(() =>
+            {
+                using (AutoResetEvent handle = new AutoResetEvent(false))
+                {
+                    // One event is shared by the whole batch; WaitCount starts at the request
+                    // count and the first reply to each request decrements it, e.g. 3 requests
+                    // need 3 different ids answered before the handle is set.
+                    BatchEvent batchEvent = new BatchEvent() { EventHandle = handle, WaitCount = requests.Count };
+                    try
+                    {
+                        foreach (var request in requests)
+                        {
+                            // The model is registered before the API call is made so a fast
+                            // callback always finds its request id.
+                            var outcome = new BatchOutcome<TModel>() { Id = RequestId.New(), Model = createModel(batchEvent) };
+                            lock (_batchLock) models.Add(outcome.Id, outcome.Model);
+                            outcomes.Add(outcome);
+
+                            try
+                            {
+                                //异步发起请求
+                                send(request, outcome.Id);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this request fails; the rest of the batch is still sent
+                                // and waited for.
+                                UcfContext.LogException(ex);
+                                lock (_batchLock)
+                                {
+                                    if (_answeredRequestIds.Add(outcome.Id))
+                                    {
+                                        outcome.SendError = ex.Message;
+                                        if (Interlocked.Decrement(ref batchEvent.WaitCount) <= 0) handle.Set();
+                                    }
+                                }
+                            }
+                        }
+
+                        //等待异步返回
+                        handle.WaitOne(BatchReplyTimeout);
+                    }
+                    finally
+                    {
+                        // Once the models are out of the dictionary no handler can change them or
+                        // set the handle, so late replies are dropped and the handle can be closed.
+                        lock (_batchLock)
+                        {
+                            foreach (var outcome in outcomes)
+                            {
+                                models.Remove(outcome.Id);
+                                outcome.Answered = _answeredRequestIds.Remove(outcome.Id);
+                            }
+                        }
+                    }
+                }
+            });
+
+            return outcomes;
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -583,7 +672,8 @@
 
             //批量委托应答
             lock (_batchLock)
-            if (BatchEntrustModels.ContainsKey(requestId))
+            // Only the first reply to a request is taken; a repeated one must not count twice.
+            if (BatchEntrustModels.ContainsKey(requestId) && _answeredRequestIds.Add(requestId))
             {
                 var r = BatchEntrustModels[requestId].Reply;
                 r.Response.EntrustNo = response.EntrustNo;
@@ -612,7 +702,8 @@
 
             //批量委托应答
             lock (_batchLock)
-            if (BatchWithdrawModels.ContainsKey(requestId))
+            // As with entrusts, only the first reply to a request is taken.
+            if (BatchWithdrawModels.ContainsKey(requestId) && _answeredRequestIds.Add(requestId))
             {
                 var r = BatchWithdrawModels[requestId].Reply;
                 r.Response.EntrustNo = response.EntrustNo;
@@ -639,7 +730,8 @@
             lock (_batchLock)
             if (funcid == 362300)
             {
-                if (!BatchEntrustModels.ContainsKey(requestId)) return;
+                // An error for a request that already has its reply is ignored as well.
+                if (!BatchEntrustModels.ContainsKey(requestId) || !_answeredRequestIds.Add(requestId)) return;
                 // An error reply still counts toward the batch, so a failing request does not keep
                 // BatchEntrust waiting until the 30-second limit.
                 BatchEntrustModels[requestId].Reply.SetError(errorNo, errorInfo);
@@ -652,7 +744,7 @@
             }
             else if (funcid == 362301)
             {
-                if (BatchWithdrawModels.ContainsKey(requestId))
+                if (BatchWithdrawModels.ContainsKey(requestId) && _answeredRequestIds.Add(requestId))
                 {
                     // As with entrusts, the error is recorded and the batch counter is
                     // decremented.
